The response tree only assembles correctly when a loader hands back rows sorted so that every parent comes before its children. If a child row comes first, the parent lookup returns nothing and building the tree throws. A FatherID chain that loops sends the builder into an endless loop. A non-top row with an empty FatherID makes the row filter fail. Every row also rescans the table once per ancestor.

The tree should build the same way whatever order the rows come in. Looping or broken chains should simply leave those rows out. Every descendant of a top-level row should appear under it, including top-level rows whose own FatherID names a missing row.

SetRoot walks the rows of the DataTable once, in table order, and builds a ServersRspnItem for each row as it goes. A layer-1 item goes straight under root. For any other item it calls dt.Select("ServiceRspnID=" + childRow["FatherID"]) to find the parent row. While the row it has found has a non-empty FatherID, it selects again one step up. The row is kept only if the last Select still found something. The item is then attached with root.getChildById(FatherID).addChild(item).

The comment above that branch states the assumption the whole thing rests on: parents are already attached because every loader orders rows by LayerID. Nothing in the method checks this. If a row with LayerID 3 comes before its LayerID 2 parent, the chain walk still succeeds, because Select searches the whole table and not just the rows seen so far. root.getChildById then looks only among items already attached, so it returns null, and addChild throws a NullReferenceException. Whether the tree builds therefore depends on the ORDER BY of each of four loaders: findAll, Query, queryAll and find(str, type). The last of these is a generic template loader that takes a free-form condition, so its ordering is the least certain.

The while (true) walk has no stop for cycles. Suppose row 7 (layer 2, father 8) and row 8 (layer 2, father 7) are both present. Row 7 selects 8, sees FatherID 7, selects 7, sees FatherID 8, and goes round forever. The constructor never returns.

There is also the filter string itself. It is built by concatenating the raw FatherID value. A non-top row whose FatherID is DBNull or empty produces "ServiceRspnID=", an incomplete expression that DataTable.Select rejects with an exception. A FatherID that is not a plain number does not make a valid comparison either.

A quieter oddity sits in the chain walk. It stops only on a row whose FatherID is empty, not on a layer-1 row. Take a top-level row P whose FatherID holds something like 0 that matches no row. P is shown under root. Its child C selects P, sees FatherID 0, selects "ServiceRspnID=0", finds nothing, and so pRow ends up empty and C is dropped. The parent appears but its subtree does not.

Cost is the last problem. Each Select is a scan of the table, and the walk repeats it for every ancestor of every row. Rows at depth d cost d − 1 scans each, and none of the work is shared between siblings.

I want SetRoot to build the tree in two passes. The first pass creates one item per row and indexes it by its ServiceRspnID string, together with the FatherID string it points at. Both strings come from PublicFuction.CNullToStr, which the method already uses, so keys and references compare as the same kind of text. The second pass runs over the rows in their original order. It puts layer-1 items under root and adds each other item to the parent object taken from the index. Because the parent object exists before any attaching starts, it does not matter whether it has reached root yet. When it is attached later, its subtree comes with it, and root.getChildById will find everything as before. Whether addChild does anything that depends on the parent already being in the tree still has to be checked, though it probably only keeps a list of children.

I could have kept the single pass and patched it, for example by retrying rows whose parent is not yet attached. That keeps the repeated Select scans and the string-built filter, and it turns the order problem into a retry loop that needs its own stop condition. Sorting dt by LayerID inside SetRoot is another option. It would fix order but not cycles, empty FatherIDs or the dropped subtrees, and it trusts LayerID to agree with the FatherID links. The two-pass index removes the reliance on order, on Select syntax and on scanning all at once.

The question of whether a row belongs in the tree moves into a small private helper. It follows FatherID links through the index. It answers true as soon as it meets a layer-1 item. It answers false when a link is empty, names an id that is not in the index, or returns to an id already on the current path. Every id on the walked path is recorded with the answer, so the next sibling or descendant stops at the first id it has seen before. Each row's chain is walked only until it meets a known id, and a cycle is detected once and then remembered as unreachable.

With rows 1 (layer 1), 5 (father 1) and 9 (father 5) in that order, the result does not change. The current lines attach 5 to 1 and 9 to 5. The new lines do too, since 5 reaches 1, which is layer 1. Children are still added in table order for each parent, because the second pass keeps the original row order. The root's children therefore stay in the order the loader gave them, and so does the order the callers iterating Root.Childs rely on. Now take the same rows in the order 9, 5, 1. Today, processing row 9 calls root.getChildById("5") before 5 is attached, gets null and throws. After the change the tree is root, then 1, then 5, then 9. For the looping pair 7 and 8, the current code never returns. The new helper walks 8, then 7, meets 8 again on its path, marks both false and leaves both rows out.

Some edge cases need a deliberate choice. When an id repeats, the first row wins the index slot, which matches how the current code only ever looks at pRow[0]. A duplicate row is still shown if it is layer 1, or if its own father chain reaches the top. A row with an empty ServiceRspnID is not indexed, so nothing can hang under it, but if it is layer 1 it still sits under root. A non-top row with an empty FatherID is now left out instead of making Select throw. The descendants of a top-level row whose FatherID points nowhere now appear under it, because the walk treats reaching a layer-1 item as success rather than demanding an empty FatherID. This is a visible difference only for data that is already inconsistent, and it makes the tree agree with what root shows.

Nothing public changes shape. SetRoot keeps its signature and still returns early on a null table. findById and findParentById still go through root.getChildById, so the existing expectations hold for data already sorted by LayerID. The filter checks, the precinct subtree, the parent lookups and the null results for unknown ids all behave as before. The helper is private and static and only needs a new System.Collections.Generic import for the dictionaries and the path list. The comment above the layer branch claims that loaders must order rows, so it has to be rewritten, and the header should say that the row order no longer matters.

A test should feed SetRoot a hand-built DataTable with ServiceRspnID, FatherID and LayerID columns. One case has rows deliberately out of layer order and checks that findParentById of the deepest row returns its real parent. A second case has a two-row FatherID cycle and checks that construction returns and neither row is found. A third has a layer-2 row with a DBNull FatherID and checks that it is simply absent rather than making the build throw. A fourth has a top-level row whose FatherID is 0 with one child, and checks that findById finds the child under it. For ordered data the assertions should stay identical, which is the guarantee that existing callers walking Root.Childs see the same tree.

@@ -1,11 +1,13 @@
 /*
  * Builds an in-memory tree of ServersRspnItem objects under a fixed root from rows that
- * ServersRspnSet loads. Each constructor picks a loader, and SetRoot attaches the rows. Lookups by
+ * ServersRspnSet loads. Each constructor picks a loader, and SetRoot attaches the rows in two
+ * passes, so a loader may return them in any order. Lookups by
  * id go through root.getChildById, and findParentById looks up the found item's ParentId the same
  * way.
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Data;
 using System.Data.SqlClient;
@@ -88,54 +90,94 @@
 
 		public void SetRoot(DataTable dt)
 		{
-			ServersRspnItem item = null;
 			if (dt == null)	return;
 
 			int iSize = dt.Rows.Count;
+			// First pass: one item per row, indexed by ServiceRspnID together with the FatherID it
+			// points at. The first row wins when an id repeats.
+			ServersRspnItem[] created = new ServersRspnItem[iSize];
+			Dictionary<string, ServersRspnItem> items = new Dictionary<string, ServersRspnItem>();
+			Dictionary<string, string> fathers = new Dictionary<string, string>();
+			for (int ix = 0; ix < iSize; ix++)
+			{
+				DataRow row = dt.Rows[ix];
+				created[ix] = new ServersRspnItem(row);
+				string id = PublicFuction.CNullToStr(row["ServiceRspnID"]);
+				if (!String.IsNullOrEmpty(id) && !items.ContainsKey(id))
+				{
+					items.Add(id, created[ix]);
+					fathers.Add(id, PublicFuction.CNullToStr(row["FatherID"]));
+				}
+			}
+
+			// Second pass: attach in row order. reachable remembers, per id, whether its FatherID
+			// chain has already been found to reach a layer-1 row.
+			Dictionary<string, bool> reachable = new Dictionary<string, bool>();
 			for (int ix = 0; ix < iSize; ix++)
 			{
 				DataRow childRow = dt.Rows[ix];
-				item = new ServersRspnItem(childRow);
-				// Layer-1 rows hang directly under root. Any other row is traced up its FatherID
-				// chain with dt.Select and is attached under its parent only if the chain ends on
-				// a row present in dt. Example: with rows 1, 5 (father 1) and 9 (father 5), row 9
-				// traces 5 then 1 and joins item 5, while a broken chain drops the row. Parents
-				// are already attached because every loader orders rows by LayerID.
+				ServersRspnItem item = created[ix];
+				// Layer-1 rows hang directly under root. Any other row joins the item of its FatherID
+				// only if that chain of FatherID links, followed through the rows of dt, reaches a
+				// layer-1 row. Example: with rows 1 (layer 1), 5 (father 1) and 9 (father 5), row 9
+				// walks 5 then 1 and joins item 5, while a chain that names a missing or empty id,
+				// or loops back on itself, drops the row. Items are all built in the first pass, so
+				// a child may come before its parent in dt.
 				if (item.LayerID == 1)
 				{
 					root.addChild(item);
 				}
 				else
 				{
-					DataRow[] pRow = dt.Select("ServiceRspnID=" + childRow["FatherID"]);
-					if (pRow.Length > 0)
+					string fatherId = PublicFuction.CNullToStr(childRow["FatherID"]);
+					if (reachesTop(fatherId, items, fathers, reachable))
 					{
-						if (!String.IsNullOrEmpty(PublicFuction.CNullToStr(pRow[0]["FatherID"])))
-						{
-							while (true)
-							{
-								if (!string.IsNullOrEmpty(PublicFuction.CNullToStr(pRow[0]["FatherID"])))
-								{
-									pRow = dt.Select("ServiceRspnID=" + pRow[0]["FatherID"]);
-									if (pRow.Length==0)
-									{
-										break;
-									}
-								}
-								else
-								{
-									break;
-								}
-							}
-						}
-					}
-
-					if (pRow.Length > 0)
-					{
-						root.getChildById(PublicFuction.CNullToStr(childRow["FatherID"])).addChild(item);
+						items[fatherId].addChild(item);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Follows FatherID links from id until a layer-1 item is met. Returns false when the chain
+		/// names an empty id or one missing from items, or runs back into itself. Every id on the
+		/// walked path is stored in known, so later walks stop as soon as they meet one of them.
+		/// </summary>
+		private static bool reachesTop(string id, Dictionary<string, ServersRspnItem> items,
+			Dictionary<string, string> fathers, Dictionary<string, bool> known)
+		{
+			List<string> path = new List<string>();
+			bool result = false;
+			string current = id;
+			while (true)
+			{
+				if (String.IsNullOrEmpty(current) || !items.ContainsKey(current))
+				{
+					result = false;
+					break;
+				}
+				if (known.TryGetValue(current, out result))
+				{
+					break;
+				}
+				if (path.Contains(current))
+				{
+					result = false;
+					break;
+				}
+				path.Add(current);
+				if (items[current].LayerID == 1)
+				{
+					result = true;
+					break;
+				}
+				current = fathers[current];
+			}
+			foreach (string visited in path)
+			{
+				known[visited] = result;
+			}
+			return result;
 		}
 
 		public ServersRspnItem findById(string ClassID)
